A patterning application starts with a correction factor for its deposition rate, and that factor can be changed later. Once it has been changed, the starting value is gone: nobody can tell whether the factor was adjusted or go back to where it began, short of remembering the number elsewhere.

A patterning application should be able to report the factor it started with, say whether the current one differs from it, and return to it on request. Existing construction, reading and setting of the factor must behave as they do today, and IPatterningApplication should stay as it is.

The correction factor lives in a single field, correctionFactor. It begins at 1.0, the three-argument constructor overwrites it with the caller's value, and the CorrectionFactor setter overwrites it again whenever someone adjusts it. All three write to the same place, so the object only ever knows the latest number. After the first adjustment there is nothing left to say where the application started.

That matters because the factor is a tuning value. Its own documentation calls it the amount of deposition-rate correction applied to 150 pA, and such a number is likely to be tried, judged and sometimes abandoned. To abandon it today, the calling code has to have saved the previous value before touching the setter. The application is the natural owner of that knowledge, since it is the one object that sees both the starting value and every later assignment.

Take an application constructed with a factor of 1.2 and then set to 0.9. Under the present lines CorrectionFactor returns 0.9 and the 1.2 cannot be recovered from the object. With the new members, CorrectionFactor still returns 0.9, InitialCorrectionFactor returns 1.2 and IsCorrectionFactorChanged is true; after ResetCorrectionFactor the current factor is 1.2 again and the flag is false. An application built with only a name and a gas type and then set to 1.5 goes back to 1.0 in the same way.

I want the starting value in a second field, initialCorrectionFactor, and I want it readonly, so that only construction can decide it. C# permits a readonly field to have an initializer and still be assigned in a constructor, so the three-argument constructor can replace the default after chaining to the shorter one. Both fields start from the same 1.0, and I prefer one named constant for that over two literals that could drift apart. The comment saying the factor defaults to 1.0 with the two-argument constructor remains true.

The tempting shortcut is a reset that simply assigns 1.0. That is wrong for any application constructed with its own factor: the 1.2 example would end at a value it never had. Another possibility is to remember the previous value inside the setter, but that gives a single step of undo, and two adjustments in a row would again lose the starting point. Keeping the constructed value handles any number of adjustments and leaves the setter's assignment exactly as it is.

For the comparison I use Equals on the doubles and not the inequality operator. Ordinary numbers come out the same either way, but NaN is unequal to itself under the operator, and nothing in the setter or the three-argument constructor rejects NaN. With the operator, an application constructed with NaN would report a change straight away and keep reporting it even after a reset. With Equals, a reset always leaves the flag false. I do not want a tolerance here: the question is whether the value differs from the starting one, and a small deliberate adjustment should count. Setting the starting value back by hand also makes the flag false, which is the right answer, because it describes the current state and not the history.

The comment above the setter says it only changes this object and does not call the manager's deposition-rate methods. The reset has the same limit, and its documentation should say so, because a caller could otherwise assume that a stored rate follows along. The setter comment also gains a sentence noting that the starting factor is left alone.

There is one consequence to keep in mind. PatterningApplicationManager creates its applications with just a name and a gas type, so for those the starting factor is 1.0. If a saved factor is applied afterwards through the setter, which is probable but still has to be checked, it counts as an adjustment and a reset goes to 1.0, not to the saved number. That follows from defining the start as construction, so the documentation states that definition plainly. Pattern hands out IPatterningApplication, and I leave that interface alone, so the new members are reachable on the concrete class only; exposing them more widely can be decided separately.

A test should pin both constructors: the reported starting factor, the flag being false before any assignment, the flag turning true after a different value is set, and the starting factor surviving two successive assignments. It should then reset and check both the value and the flag, repeat that for an application constructed with NaN, and confirm that assigning the current value leaves the flag false. GasType should read the same before and after a reset, since the reset touches nothing but the factor.

@@ -8,6 +8,11 @@
     internal class PatterningApplication : IPatterningApplication
     {
         /// <summary>
+        /// The correction factor of an application that is constructed without one.
+        /// </summary>
+        private const double DefaultCorrectionFactor = 1.0;
+
+        /// <summary>
         /// Holds a patterning application's name, its gas type name and a deposition-rate
         /// correction factor.
         /// </summary>
@@ -16,7 +21,11 @@
         /// <summary>
         /// Defaults to 1.0 when the two-argument constructor is used.
         /// </summary>
-        private double correctionFactor = 1.0;
+        private double correctionFactor = DefaultCorrectionFactor;
+        /// <summary>
+        /// The correction factor set at construction; later adjustments do not touch it.
+        /// </summary>
+        private readonly double initialCorrectionFactor = DefaultCorrectionFactor;
 
         /// <summary>
         /// Constructs a new instance of the PatterningApplication class.
@@ -42,6 +51,7 @@
             this(applicationName, gasTypeName)
         {
             this.correctionFactor = correctionFactor;
+            this.initialCorrectionFactor = correctionFactor;
         }
 
         /// <summary>
@@ -60,8 +70,26 @@
         {
             get { return correctionFactor; }
             // The setter only changes this object; it does not call the manager's deposition-rate
-            // methods.
+            // methods. The initial correction factor is left alone.
             set { correctionFactor = value; }
+        }
+
+        /// <summary>
+        /// Gets the correction factor this application was constructed with.
+        /// </summary>
+        public double InitialCorrectionFactor
+        {
+            get { return initialCorrectionFactor; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current correction factor differs from
+        /// the one this application was constructed with.
+        /// </summary>
+        public bool IsCorrectionFactorChanged
+        {
+            // Equals treats NaN as equal to itself, so a reset always clears this value.
+            get { return !correctionFactor.Equals(initialCorrectionFactor); }
         }
 
         /// <summary>
@@ -71,5 +99,17 @@
         {
             get { return gasTypeName; }
         }
+
+        /// <summary>
+        /// Sets the correction factor back to the one this application was constructed with.
+        /// </summary>
+        /// <remarks>
+        /// Like the CorrectionFactor setter, this only changes this object; it does not call
+        /// the manager's deposition-rate methods.
+        /// </remarks>
+        public void ResetCorrectionFactor()
+        {
+            correctionFactor = initialCorrectionFactor;
+        }
     }
 }
